Star pickup near the player feels broken. A dropping star is re-tested against the pull range every frame, so one that is already flying in goes back to falling as soon as the player slips out of reach or the magnet ends. It also jumps straight to full speed and can shoot past the player and swing back. Once caught, a star should stay caught for as long as the player can collect. It should gather speed smoothly up to today's maximum, keeping any faster fall, and stop on the player. If released, it should resume its earlier fall.

The drop phase currently does two jobs. Each frame UpdateDrop works out a local isMagnetic from scratch, then either flies the star at the player or lets it fall along negative z. Nothing about that decision survives the frame, so the star has no notion of having been caught. The flicker between flying and falling comes from this; the sudden start and the overshoot come from the homing step itself.

The flicker is the easiest to see. Without the global magnet, a star homes only while the distance is strictly less than 6.5. Say the player is 6 units away: the star flies at it. If the player dashes and the distance becomes 7, the very next frame computes isMagnetic as false, and a star with isLapse set goes back to falling while one without it simply stops in mid-air. The same happens to every star beyond 6.5 units at the moment getIsMagnet turns false, even if it was almost there.

The sudden start comes from the literal 40 in the homing branch. A star that has been hanging still or drifting moves at 40 units per second from its first homing frame. With a frame of 0.02 s that is 0.8 units at once, with no build-up. I want a short ramp instead, so the pull reads as attraction, but one short enough that collecting does not feel slower.

The overshoot comes from the way the step is applied. The star looks at the player and then moves a full step along its forward direction, whatever distance is left. On a 0.05 s frame the step is 2 units. A star 1 unit away therefore ends 1 unit beyond the player, turns round, and passes it again on the next such frame. Whether it is picked up then depends on what the collision check notices in between, which is probably fine most of the time but should not be left to frame rate.

I make homing a state of its own, next to Appear and Drop. The class already runs on a state switch in Update, so this fits its shape better than another boolean that UpdateDrop would have to consult and clear. StarState is public, so I put Homing at the end of the enum, and the existing members keep their numeric values.

The conditions split naturally in two. Whether the player can collect at all depends on mainPlayer existing, on autoCollectStar and on the player being active in the hierarchy. Whether the star is in reach depends on the magnet or on the 6.5 distance. Both must hold to start the pull, exactly as now. Only the first must keep holding for it to go on. That is the whole meaning of staying caught, and separate helpers let the two phases share the first test without copying it.

I considered a wider release distance instead, for example catching at 6.5 and letting go at 9. That only moves the flicker further out, and it gives no sensible answer for stars caught by the global magnet at a long range. Holding on until the player can no longer collect is simpler and covers both. The consequence is that a star caught just before the magnet ends still arrives, which I think is what a player expects.

For the speed I start at 15 and add 100 per second up to the existing 40, so the ramp takes 0.25 s and covers 6.875 units. A star 6 units from a still player takes about 0.23 s instead of 0.15 s. From 20 units away it takes about 0.58 s instead of 0.5 s. Beyond the ramp distance the delay is always the same, roughly 0.08 s. Since the star is no longer dropped when the player moves off, that small delay does not cost pickups.

A star that is already falling quickly must not brake when it is caught. The drop speed grows by 7.5 per second, so after four seconds of dropping it is 30. Starting the pull at 15 would halve that for no reason. I therefore clamp the current dropspeed between the start speed and the maximum. A star at rest starts at 15, one falling at 30 starts at 30, and one that has fallen for longer than about 5.3 s starts at 40, which is what homing gives it today.

For the arrival I use Vector3.MoveTowards with the player's position as the goal. In the earlier case, 1 unit away with a 0.05 s frame, the star at full speed lands exactly on the player instead of 1 unit behind. I keep the LookAt call so the star still faces the player as it flies. A star that spawns on the player also stays there rather than stepping off along whatever way it happens to face.

Release needs care. When the player becomes inactive or loses autoCollectStar, the star returns to Drop and takes its fall step in that same frame, so no frame is lost. I leave dropspeed alone during the pull, which is also how it behaves now: the homing branch does not touch it. A star caught at a fall speed of 3 therefore continues from 3. One with isLapse off simply hangs where it was let go, as it does today, and StarNode does create stars with isLapse off.

Reuse from the pool needs no extra reset. ReInit already puts the state back to Appear, which ends any pull left over from the previous use, and homespeed is assigned each time a pull begins. I note that in the comment there, because otherwise the missing reset could look like an oversight. The opening comment also has to change, since it describes two phases and places homing inside the drop. A short remark on SetLapse records that it governs falling only.

Callers need nothing new. Utils sets the appear type and the lapse flag and then calls ReInit, and CPlayer reads isCorrect and numberofstars; none of those members change. The appear motions still end in Drop, so a star cannot be caught while it is still appearing, and one that is in reach when it gets there is caught on its first drop frame and moves in that same frame.

A test should first pin the catch itself: a star at 6 units is pulled, one at exactly 6.5 without the magnet is not. It should then move the player to 7 and check that the star keeps closing in, and turn the magnet off with the same expectation. Beyond that I would check that the speed never exceeds 40, that a long frame leaves the star on the player and not past it, and that deactivating the player makes the star fall again from its earlier drop speed.

@@ -1,7 +1,9 @@
 /*
- * Drives a pooled pickup star through two phases each frame: an appear motion chosen by its appear
- * type, then a drop phase in which it either homes in on the main player or falls along negative
- * z. The appear type and tween endpoints are set from outside, so SetAppearType and SetTarget must
+ * Drives a pooled pickup star through its phases: an appear motion chosen by its appear type, then
+ * a drop phase in which it falls along negative z. A dropping star that comes within reach of the
+ * main player enters a homing phase and is pulled in until it arrives or the player can no longer
+ * collect it, in which case it drops again.
+ * The appear type and tween endpoints are set from outside, so SetAppearType and SetTarget must
  * come before ReInit or the first Update, because ReInit and InitTweenPos read those values. Init
  * is meant for first setup, while ReInit restores per-spawn state each time the star is taken from
  * the pool.
@@ -15,6 +17,15 @@
 	public const int STARS_5 = 1;
 	public const int STARS_10 = 2;
 	#endregion
+	#region homing table
+	// A star closer than this is caught even without the global magnet.
+	const float HOME_DISTANCE = 6.5f;
+	// The pull starts at 15 units per second and reaches 40 after 0.25 s, about 6.9 units from the
+	// place where the star was caught.
+	const float HOME_START_SPEED = 15f;
+	const float HOME_ACCELERATE = 100f;
+	const float HOME_MAX_SPEED = 40f;
+	#endregion
 	float speed;
 	float accelerate;
 	public enum AppearMoveType
@@ -27,6 +38,7 @@
 	float timeLife;
 	float dropspeed;
 	float dropaccelerate;
+	float homespeed;
 	float activetime;
 	public int timeLifeForStar;
 	public int numberofstars;
@@ -41,7 +53,8 @@
 	public enum StarState
 	{
 		Appear,
-		Drop
+		Drop,
+		Homing
 	}
 	StarState state;
     public void SetAppearType(StarScript.AppearMoveType type)
@@ -91,6 +104,8 @@
 		// dropping the star moves about 7.5 units per second.
 		dropspeed = 0f;
 		isCorrect = true;
+		// Going back to Appear also ends a pull left over from the last use. The homing speed needs
+		// no reset here because BeginHoming sets it for every pull.
 		state = StarState.Appear;
 		// Clearing this makes a reused Target star set up its tween again on its next appear
 		// frame.
@@ -106,6 +121,9 @@
 			break;
 		case StarState.Drop:
 			UpdateDrop();
+			break;
+		case StarState.Homing:
+			UpdateHoming();
 			break;
 		}
 	}
@@ -162,39 +180,72 @@
     }
     void UpdateDrop()
     {
-        // Homing needs autoCollectStar on an active player and then either the global magnet or a
-        // distance under 6.5 units. A player at 7 units is ignored unless the magnet is on.
-        bool isMagnetic = false;
-        if (GameInstance.mainPlayer != null)
-        {
-            CPlayer player = ((CPlayer)GameInstance.mainPlayer.GetComponent<CPlayer>());
-            if (player.autoCollectStar && GameInstance.mainPlayer.activeInHierarchy)//using magnet;
-            {
-                //star will be attracted by player if the condition is true
-                if (IGMMng.Instance != null && IGMMng.Instance.getIsMagnet()) 
-                {
-                    isMagnetic = true;
-                }
-                else 
-                {
-                    float distance = Vector3.Distance(GameInstance.mainPlayer.transform.position, transform.position);
-                    float distanceCollectStar = 6.5f;
-                    if (distance < distanceCollectStar) 
-                    {
-                        isMagnetic = true;
-                    }
-                }
-            }
-        }
-        if (isMagnetic)
-		{
-	        // A homing star faces the player each frame and moves at a fixed 40 units per second.
-	        // This overrides the drop, even when lapse is off.
-	        transform.LookAt(GameInstance.mainPlayer.transform);
-            transform.position += transform.forward * Time.deltaTime * 40;
-
-		}
-		else if (isLapse)
+        // A star within reach is caught here, even when lapse is off, and already moves towards the
+        // player in the same frame.
+        if (CanPlayerCollect() && IsInPull())
+        {
+            BeginHoming();
+            MoveToPlayer();
+            return;
+        }
+        ApplyDrop();
+    }
+    /// <summary>
+    /// A caught star stays caught while the player can collect. Neither the distance nor the global
+    /// magnet is tested again, so a player who moves away is still followed.
+    /// </summary>
+    void UpdateHoming()
+    {
+        if (!CanPlayerCollect())
+        {
+            // dropspeed is untouched during the pull, so the star resumes its earlier fall.
+            state = StarState.Drop;
+            ApplyDrop();
+            return;
+        }
+        MoveToPlayer();
+    }
+    // Needed both to catch a star and to keep it: autoCollectStar on an active main player.
+    bool CanPlayerCollect()
+    {
+        if (GameInstance.mainPlayer == null)
+        {
+            return false;
+        }
+        CPlayer player = ((CPlayer)GameInstance.mainPlayer.GetComponent<CPlayer>());
+        return player.autoCollectStar && GameInstance.mainPlayer.activeInHierarchy;
+    }
+    // Needed only to catch a star: the global magnet, or a distance under HOME_DISTANCE. A player
+    // at 7 units is ignored unless the magnet is on. Call it only after CanPlayerCollect.
+    bool IsInPull()
+    {
+        if (IGMMng.Instance != null && IGMMng.Instance.getIsMagnet())
+        {
+            return true;
+        }
+        float distance = Vector3.Distance(GameInstance.mainPlayer.transform.position, transform.position);
+        return distance < HOME_DISTANCE;
+    }
+    void BeginHoming()
+    {
+        // A star that already falls faster than the start speed keeps its speed instead of braking.
+        homespeed = Mathf.Clamp(dropspeed, HOME_START_SPEED, HOME_MAX_SPEED);
+        state = StarState.Homing;
+    }
+    void MoveToPlayer()
+    {
+        transform.LookAt(GameInstance.mainPlayer.transform);
+        // MoveTowards stops at the player, so a long frame cannot carry the star past it.
+        transform.position = Vector3.MoveTowards(
+            transform.position,
+            GameInstance.mainPlayer.transform.position,
+            homespeed * Time.deltaTime);
+        homespeed = Mathf.Min(homespeed + HOME_ACCELERATE * Time.deltaTime, HOME_MAX_SPEED);
+    }
+    // One frame of falling along negative z. A star with lapse off hangs where it is.
+    void ApplyDrop()
+    {
+		if (isLapse)
 		{
 			
 			dropspeed += Time.deltaTime * dropaccelerate;
@@ -208,6 +259,7 @@
         initpos = init;
         target = des;
     }
+	// Lapse only decides whether a dropping star falls; a star with lapse off can still be caught.
 	public void SetLapse(bool value)
 	{
 		isLapse = value;
